The item menu always puts its command column (categories, and the types list that replaces them) at the left edge, with the status panel to its right. A game whose other menus keep commands on the right cannot match that without rewriting the scene.

Let a game choose which edge the column stands on, for every visit to the item menu, with the status panel taking the other side. Also let a custom item command flip the side while the menu is open. Cancelling out of the item list must still return to the right window. Games that choose nothing keep today's layout.

The horizontal layout of this scene is fixed by constants spread over several methods. on_types_cancel puts the category window back at x = 0, open_types brings the types window to x = 0, and create_status_window hands the status window an x equal to the category window's width. Nothing in those places asks which edge the commands belong on, so the left edge is built in.

The less obvious obstacle is on_item_cancel. It decides where focus goes by testing types_window.x > 0, which it reads as "the types window is off-screen". That holds only because the on-screen position happens to be exactly 0. Once the types window can rest anywhere else, the test gives the wrong answer, so the layout choice and the focus logic have to change together.

Some example numbers make this concrete. Say the screen is 544 wide, the category and types windows are 160 wide, and the status window is 384 wide. Under the present lines the category window rests at 0, the status window at 160, and the types window waits at 544. Opening the types swaps the first and the last: category at 544, types at 0. Cancelling from the list then finds 0 > 0 false and activates the types window, which is right.

With the column on the right, the types window belongs at 544 - 160 = 384. The present test would find 384 > 0 true and hand focus to the category window, which at that moment sits off-screen at 544. The player would be steering a window that cannot be seen. Asking instead whether x is less than Graphics.width gives 384 < 544 and 0 < 544, both open, and 544 < 544, closed. For the two positions the left layout uses, the outcome matches today's.

For the positions I want one formula rather than a second set of constants. side_x takes an x as the left layout has it and a window width, and returns either that x unchanged or its mirror, Graphics.width - left_x - width. The category window is then side_x(0, 160), giving 0 or 384, and the status window is side_x(160, 384), giving 160 or 0. The left layout passes straight through, so its numbers cannot drift.

Using each window's own width matters because the types window need not be as wide as the category window. If it were 200 wide, mirroring gives 344 and its right edge still lands on 544. Borrowing the category's 384 would push 40 pixels of it off the screen. On the right a wider types window would overlap the status panel, but it already does so on the left, where it starts at 0 and the panel starts at 160.

The moves themselves go into place_side_windows, which takes whether the types window is open and sets all three x values. open_types calls it with true and on_types_cancel with false, so the two stop keeping opposite assignments in step by hand. The hidden window still waits at Graphics.width in both layouts. Parking it past the left edge on the mirrored side would need a second notion of off-screen, and nothing is animated that would profit from it.

One small reordering follows in on_types_cancel: the types window moves off-screen before it is unselected rather than after. I expect no effect, since unselecting probably touches only the cursor and not the position. The category window is still activated after it has been moved back, as now.

The status window keeps being constructed with the category width as its x, even when it will end up on the left. Its constructor probably takes the remaining screen width from that x, and passing 0 would then make it span the whole row and cover the commands. Building it as today and moving it afterwards leaves its size alone. That inference about the constructor still has to be checked, but the approach is safe either way, because the mirrored position is computed from the width it actually has.

start is the natural place for the first placement. By the time relocate_windows has run there, the category, types and status windows all exist, and the vertical arrangement is settled. relocate_windows deals only with y as far as this work is concerned, so the two concerns stay independent: help at the top, middle or bottom combines freely with either side.

The choice has to live somewhere that survives a single visit. The main menu opens this scene with a plain new Scene_Item(), so a constructor argument or an instance property would oblige every opener to know about the layout. A static property, commands_on_right, can be set once at startup and is honoured by all of them unchanged. Its default is false, which is today's layout. The price is that it lasts for the life of the process, so a test that sets it must put it back. It is not written to a save, and I leave that to the game.

For flipping in play I add command_switch_side, a method without parameters, so that it fits as a custom item command handler. Such commands are probably bound by name to a method of the scene, and that is why it should not have overloads. It inverts the property, places the windows with the types closed, since the command is chosen from the category window, and activates the category window again so the player is not left without focus. The property keeps the flipped value, so the next visit opens on the same side. No game sees the command unless it configures one.

The comments need care as well. The one in create_types_window says the window goes to 0, the one in create_status_window says the panel sits to the right of the category window, and the one in on_item_cancel explains the x > 0 test. All three would mislead with the column on the right, as would the opening description of the scene, so each has to speak of the command column instead.

Tests should pin the untouched default first: category at 0, status at the category width, types at the screen width, and the swap on opening and cancelling. With the right side chosen, they should check that each visible command window ends exactly at the screen width, and that cancelling from the item list activates the types window when it is open and the category window when it is not. A last case should flip the side twice and expect the starting positions back, with the category window active each time.

@@ -2,9 +2,13 @@
  * Item menu with a category command window, a types window that slides in over it, a status window
  * beside it and an item list below. start runs the chained start methods, then adds the types and
  * status windows and relocates by the help-window location setting. Item, weapon and armor move
- * the category window off-screen and bring the types window to x = 0. The types window's x tells
- * on_item_cancel which window gets focus back. A category position saved in game_temp is restored
- * once, then cleared, and it is also cleared on return.
+ * the category window off-screen and bring the types window into the command column in its place.
+ * Whether the types window is on screen tells on_item_cancel which window gets focus back.
+ * The command column stands at the left edge, or at the right edge when commands_on_right is set,
+ * and the status window takes the other side. command_switch_side flips the side while the scene
+ * is open and can be bound to a custom item command.
+ * A category position saved in game_temp is restored once, then cleared, and it is also cleared
+ * on return.
  */
 using System;
 
@@ -19,6 +23,13 @@
     private Window_ItemCommand category_window { get; set; }
     private Window_ItemType types_window;
     private Window_ItemStatus status_window;
+    
+    /// <summary>
+    /// Puts the category and types windows at the right edge and the status window on their left.
+    /// Off by default. It is shared by every visit to the scene, so a game can set it once at
+    /// startup; a scene that is already open picks it up at the next placement of its windows.
+    /// </summary>
+    internal static bool commands_on_right { get; set; }
     #endregion
     
     #region overwriten
@@ -97,6 +108,8 @@
       create_types_window();
       create_status_window();
       relocate_windows();
+      // relocate_windows settles y only; the side needs all three windows to exist.
+      place_side_windows(false);
     }
     
     [Overwrite]
@@ -158,7 +171,8 @@
     internal void create_types_window()
     {
       int y = category_window.y;
-      // Created off-screen at x equal to the screen width; open_types slides it to 0.
+      // Created off-screen at x equal to the screen width; open_types moves it into the command
+      // column.
       types_window = new Window_ItemType(Graphics.width, y);
       types_window.viewport    = this.viewport;
       types_window.help_window = this.help_window;
@@ -172,7 +186,8 @@
     
     internal void create_status_window()
     {
-      // The status window sits right of the category window, at its y.
+      // The status window is built as for the left layout, right of the category window and at its
+      // y. place_side_windows moves it to the left edge when the commands are on the right.
       int x = category_window.width;
       int y = category_window.y;
       status_window = new Window_ItemStatus(x, y, item_window as Window_ItemList);
@@ -206,11 +221,49 @@
       status_window.y = category_window.y;
     }
     
+    /// <summary>
+    /// Turns an x of the left layout into the x for the chosen side. With the commands on the
+    /// right, the window is mirrored across the screen, so its own width is needed.
+    /// </summary>
+    private int side_x(int left_x, int width)
+    {
+      if (!commands_on_right)
+        return left_x;
+      return Graphics.width - left_x - width;
+    }
+    
+    /// <summary>
+    /// Places the category, types and status windows horizontally for the chosen side.
+    /// </summary>
+    internal void place_side_windows(bool types_open)
+    {
+      // The category and types windows share the command column. The one not in use waits past the
+      // right edge of the screen, whichever side the column is on.
+      if (types_open)
+      {
+        category_window.x = Graphics.width;
+        types_window.x    = side_x(0, types_window.width);
+      }
+      else
+      {
+        category_window.x = side_x(0, category_window.width);
+        types_window.x    = Graphics.width;
+      }
+      status_window.x = side_x(category_window.width, status_window.width);
+    }
+    
+    /// <summary>
+    /// The types window is open whenever it is not parked at the screen width.
+    /// </summary>
+    internal bool types_window_open()
+    {
+      return types_window.x < Graphics.width;
+    }
+    
     internal void open_types()
     {
       // The category window is moved off-screen, not hidden; on_types_cancel undoes both moves.
-      category_window.x = Graphics.width;
-      types_window.x    = 0;
+      place_side_windows(true);
       types_window.reveal(category_window.current_symbol);
     }
     
@@ -222,18 +275,32 @@
     
     internal void on_types_cancel()
     {
-      category_window.x = 0;
+      place_side_windows(false);
       category_window.activate();
       types_window.unselect();
-      types_window.x = Graphics.width;
+    }
+    
+    /// <summary>
+    /// Handler for a custom item command: moves the command column to the other edge. The choice
+    /// stays in commands_on_right, so the next visit opens on the same side.
+    /// It takes no arguments and must not be overloaded, as custom commands find it by name.
+    /// </summary>
+    internal void command_switch_side()
+    {
+      commands_on_right = !commands_on_right;
+      // Custom commands are chosen in the category window, so the types window is closed here.
+      place_side_windows(false);
+      // Focus goes back to the category window, as no other window takes over.
+      category_window.activate();
     }
     
     [Alias("scene_item_on_item_cancel_aim", "on_item_cancel")]
     internal void on_item_cancel()
     {
-      // x > 0 means the types window is off-screen, so focus goes back to the category window; at
-      // x = 0 it goes back to the types window.
-      if (types_window.x > 0)
+      // With the types window off-screen, focus goes back to the category window; otherwise it
+      // goes back to the types window. Its x alone is no sign of that, since an open types window
+      // has x > 0 when the commands are on the right.
+      if (!types_window_open())
         scene_item_on_item_cancel_aim();
       else
       {
